The room level tells the rest of the game nothing until the very end. `CheckLevelComplete` always returns false, so anything that asks whether the level is done gets a wrong answer. `CheckCompleteAll` does nothing visible until all five steps are finished. The UI therefore cannot show how far the player has come, for example "3 of 5 done", and other code cannot react to the level finishing without polling.

The level should answer truthfully whether it is complete. It should report each new step as it is finished, and announce completion once, just before the ending starts. The existing completion behaviour must stay the same.

Today the page manager has two methods that sound like they answer "is this level done?", and only one of them is real. `CheckLevelComplete` ignores its argument and returns false; its own comment says so. `CheckCompleteAll` tests `STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5` inline. When that holds and `isComplete` is still false, it does the following in order:

- sets `isComplete`
- raises the unlocked map level to 3 if the saved level is lower
- saves the completion count
- starts `SwitchToEnding` on the view controller

Nothing else is reported at any point. The view controller calls `RoomPageManager.Instance.CheckCompleteAll()` once, after the first bench step, and a test drives the same method. So this method is already the natural point where progress is rechecked.

The gap follows from that structure. The five flags are only ever combined into a single boolean, so the number of finished steps never exists as a value. Nothing is raised when one more step is done, or when all of them are. The `UnityEngine.Events` import sits in the file unused, which suggests events were always the intended way out. The UI controller can show bench check marks one at a time, but it has no shared count to drive a progress display. Any other listener would have to read five flags itself.

I want `CheckLevelComplete` to become the real check. It will count the set flags through a small public `GetCompletedStepCount` and return whether the count has reached `TotalSteps`, which is 5.

Whenever the count grows past the last reported value, the new count is stored. If `showChangeAnim` is true, `onStepProgress` is raised with the done count and the total. The parameter name already hints that a caller may want the check without any visible reaction. Mapping it to "notify listeners or not" keeps that meaning: with false, the baseline moves quietly and nothing fires.

The event is a nested serializable `UnityEvent<int, int>` subclass, so it can also be wired in the inspector. A second, plain `UnityEvent`, `onAllStepsComplete`, marks the one-time completion.

`CheckCompleteAll` then calls `CheckLevelComplete()` with its default argument instead of repeating the five-flag expression. There is then one definition of "complete" rather than two that could drift apart. It also means every existing call to `CheckCompleteAll` now reports partial progress for free, with no change needed at the call sites.

Inside the completion branch everything keeps its order: `isComplete`, the map-level raise with `sharedData["UnlockedMap"] = 3`, and `SaveLvCompleteCount`. The only addition is `onAllStepsComplete.Invoke()`, placed immediately before the `SwitchToEnding` coroutine starts. Listeners therefore run after the save and before the ending.

I considered two other routes. One was adding progress reporting inside each place that sets a STEP flag. Those places probably live in the view controller and the base class, so this would scatter the logic and touch other files. The other was making `CheckLevelComplete` return the count. That would change a public signature callers may already use as a bool. Keeping the bool return and adding a separate count method avoids both problems.

There is a baseline problem. If some STEP flags are already true when the room starts, the first `CheckCompleteAll` would otherwise report them as fresh progress. So `Init`, after initialising both controllers, sets `lastReportedSteps` to the current count. Whether the flags can be set that early depends on the base class and still has to be checked. The baseline costs nothing when they start false, since the count is then 0.

Reporting only on growth means repeated calls with an unchanged count stay silent. That matters because `CheckCompleteAll` is public and can be called any number of times, and the flags are never cleared by this class.

Two examples show the difference. Suppose `STEP_1` and `STEP_2` are set and the view controller calls `CheckCompleteAll`:

- Today, the all-five test fails and nothing happens.
- With the new code, `GetCompletedStepCount` returns 2, which exceeds the baseline of 0. `lastReportedSteps` becomes 2 and `onStepProgress` fires with (2, 5). `CheckLevelComplete` returns false and `isComplete` stays false. A second call with the same flags returns 2 again, which is not above 2, so nothing fires.

Now suppose all five are set, with the map level saved at 1:

- Today, the map level becomes 3, the count is saved and the ending starts.
- With the new code, `onStepProgress` fires with (5, 5) first, then the same map-level raise and save happen, then `onAllStepsComplete` fires and the ending starts.

A later call does nothing because `isComplete` guards the whole block, including the progress report. This matches the header promise that the completion steps run at most once.

`isComplete` is still only set inside `CheckCompleteAll`. A direct call to `CheckLevelComplete` that returns true does not start the ending or touch saved data; it only answers and reports. That keeps the public check free of side effects on the save.

The file's comments need mending. The header must describe the counting and both events. The "Returns false no matter what showChangeAnim is" remark becomes false and is replaced by a description of what the argument now controls.

A test should pin down several things:

- With no flags set, `CheckLevelComplete(false)` returns false and raises nothing.
- Setting flags one at a time and calling `CheckCompleteAll` raises progress with 1, 2, 3, 4 and then 5, each paired with 5.
- Repeated calls without new flags raise nothing.
- `onAllStepsComplete` fires exactly once, and the map level still ends at 3 or stays higher if it already was.

@@ -1,9 +1,11 @@
 /*
  * Manages the room level scene and exposes itself through the static Instance so popups can reach
  * its viewController. Init forwards to the UI and view controllers. After loading, it enters a
- * module, shows a scene lock, then a storyboard whose close starts the UI. CheckCompleteAll acts
- * once, when all five STEP flags are set: it raises the unlocked map level to at least 3, saves
- * the completion count and starts the ending.
+ * module, shows a scene lock, then a storyboard whose close starts the UI. CheckLevelComplete
+ * counts the five STEP flags, reports each growth of that count through onStepProgress and tells
+ * whether all of them are set. CheckCompleteAll acts once, when all five STEP flags are set: it
+ * raises the unlocked map level to at least 3, saves the completion count, raises
+ * onAllStepsComplete and starts the ending.
  */
 using Torbedex.Util;
 using System.Collections;
@@ -19,6 +21,17 @@
     [HideInInspector]
     public bool isComplete = false;
 
+    [System.Serializable]
+    public class StepProgressEvent : UnityEvent<int, int> { }
+
+    // Raised with (finished steps, total steps) whenever the number of finished steps grows.
+    public StepProgressEvent onStepProgress = new StepProgressEvent();
+    // Raised once, after the completion is saved and right before the ending starts.
+    public UnityEvent onAllStepsComplete = new UnityEvent();
+
+    private const int TotalSteps = 5;
+    private int lastReportedSteps = 0;
+
     private void Awake()
     {
         // Whichever manager ran Awake last is the one Instance refers to.
@@ -29,6 +42,8 @@
     {
         uiController.Init();
         viewController.Init();
+        // Steps already set when the room starts are the baseline, not new progress.
+        lastReportedSteps = GetCompletedStepCount();
     }
 
     protected override void OnLoadingRemoved()
@@ -66,8 +81,26 @@
 
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
-        // Returns false no matter what showChangeAnim is.
-        return false;
+        int done = GetCompletedStepCount();
+        if (done > lastReportedSteps)
+        {
+            lastReportedSteps = done;
+            // With showChangeAnim false the new count is recorded silently.
+            if (showChangeAnim)
+                onStepProgress.Invoke(done, TotalSteps);
+        }
+        return done >= TotalSteps;
+    }
+
+    public int GetCompletedStepCount()
+    {
+        int count = 0;
+        if (STEP_1) count++;
+        if (STEP_2) count++;
+        if (STEP_3) count++;
+        if (STEP_4) count++;
+        if (STEP_5) count++;
+        return count;
     }
 
     public void CheckCompleteAll()
@@ -75,7 +108,8 @@
         // isComplete makes the completion steps run at most once.
         if (!isComplete)
         {
-            if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
+            // Also reports partial progress to onStepProgress on every call.
+            if (CheckLevelComplete())
             {
                 isComplete = true;
                 // Only ever raises the map level; a saved level of 3 or more is left unchanged.
@@ -85,6 +119,7 @@
                     UnlockManager.instance.SetMapLevel(3);
                 }
                 UnlockManager.instance.SaveLvCompleteCount();
+                onAllStepsComplete.Invoke();
                 viewController.StartCoroutine(viewController.SwitchToEnding());
             }
         }
